A game can set PlayGeneralWinLinesAfterBonus to false so that the general win lines and their emotion sound do not play again after a bonus. That choice has no effect while autospins are running: the general block plays anyway, so the same game behaves differently depending on how the spin started. Let a game opt in to having the setting respected during autospins as well. When the block is left out there, the autospin should still pause as it does when no win lines are available. Games that do not opt in must play exactly what they play today.

PlayGeneralWinLinesAfterBonus is a public field, and a game that sets it to false means that the general win presentation should not run a second time once a bonus is over. BuildBonusToIdleAnimation passes the field on as playGeneralWinAfterBonus, and CreateLineAnimation receives it. The value is then used on only one of the two branches. When SlotState.IsAutospins is false, it goes into BuildRegularLineAnimation, which checks it before adding the general block. When IsAutospins is true, CreateLineAnimation calls BuildAutospinsLineAnimation with the two responses and the context, and the flag is dropped.

The existing comments state this openly: the field's summary says that the autospins path ignores it. So the behaviour is known, but a game has no simple way to change it. The autospins builder cannot act on a flag that it never receives, and its only check before adding the general block is winLineFeatureBuilderInfo.IsAvailable. A game that wants a quiet return from a bonus during autospins has to override a builder and work out for itself that a bonus has just ended.

I don't want to make the autospins path simply obey PlayGeneralWinLinesAfterBonus from now on. Any game that already sets it to false would lose its general win lines and emotion sound in autospins without having asked for that. Those games have probably been tuned around the present behaviour. An opt-in is the safe form, so I add a second public field, ApplyAfterBonusSettingToAutospins, beside the first. It is a plain bool that is false unless a game sets it, so it needs no constructor work.

The next question is how the decision reaches the autospins builder. The direct route is an extra parameter on BuildAutospinsLineAnimation, but that method is protected and virtual. I know that game components in the program override it or call the base version with exactly three arguments. Even an optional fourth parameter would break every existing override, because an override must match the full parameter list. The three-argument signature therefore has to stay as it is.

Storing the flag in an instance field just before calling the builder would avoid the signature problem, but it would create hidden state that has to be reset after each call. I prefer a second extension point, BuildAutospinsLineAnimationWithoutGeneralWin, which takes the same three arguments. CreateLineAnimation calls it only when playGeneralWinAfterBonus is false and the new field is true. In every other autospin case it still calls BuildAutospinsLineAnimation, so existing overrides keep being called as they are now.

This has one consequence that belongs in the documentation. A component that overrides BuildAutospinsLineAnimation and also opts in will not have that override called for the skipped case, because the other method runs instead. That is acceptable, since it can only happen after someone turns the new option on, but the author of such a component has to know about it. I put it in the summary of the new method, where somebody looking for the right override will read it.

Then I have to decide what an autospin plays when the general block is gone. The regular path still has its per-line animations after a skipped general block, but autospins deliberately play no per-line or repeated sets, and adding them here would lengthen autospins, which nobody asks for. Adding nothing is also wrong, because the sequence could end up empty and the game would move on at once. The autospins path already handles having no lines to show: it adds GetNoWinLinesDelayAction. Using the same delay when the block is left out keeps the pause and needs no new timing value.

Both autospin methods should share one sequence, so that they cannot drift apart. I move the body into a private BuildAutospinsSequence that takes a playGeneralWin argument; BuildAutospinsLineAnimation passes true and the new method passes false. The branch condition becomes winLineFeatureBuilderInfo.IsAvailable && playGeneralWin, with the delay in the else branch. With true the condition reduces to IsAvailable alone, which is the present check, so the default path adds the same actions in the same order.

The general block itself is written out twice at present, once in each path: the optional before-general hook, then a ParallelInterval with the emotion sound, the "General win lines Set" animation and the during-general hook, then the optional after-general hook. Until now only the regular path could leave it out. Once both can, the two paths need to agree on what "the general block" covers, or the setting would mean something slightly different in each. I put it into a private AddGeneralWinLinesAnimation that both call. The two copies are equivalent today, so sharing them changes no output.

Take a game with PlayGeneralWinLinesAfterBonus set to false, IsAutospins true, the "Win Lines" feature available, a WinAmount of 500 and a context whose four flags are all false. Under the present code CreateLineAnimation drops the false value, and the autospins branch adds the ParallelInterval, so PushEmotionSound is called with 500 and the general set plays. With ApplyAfterBonusSettingToAutospins true, the condition in BuildAutospinsSequence is true && false, the else branch runs, and the delay is added instead. PushEmotionSound is not called at all. With the new field left false, the ParallelInterval is added exactly as before.

Now take the same game with IsAutospins false. Both before and after, CreateLineAnimation returns BuildRegularLineAnimation with playGeneralWinAfterBonus false, and the general block is skipped by the existing check. The new field isn't read on that branch, because the regular return comes first. So the option affects autospins only, as its name says.

A few combinations deserve care. If PlayGeneralWinLinesAfterBonus is true, the new field has no effect, because there is nothing to skip. If the feature is unavailable, the delay is added whichever autospin method runs, and it is added only once, since there is a single else branch. A normal autospin that returns to idle without a bonus is unaffected as long as its caller leaves playGeneralWinAfterBonus at its default of true. A subclass that calls CreateLineAnimation itself and passes false is treated as an after-bonus case once it opts in, which matches the parameter's name.

Several comments have to change with the code. The statement that the autospins path ignores the field is no longer true without qualification, and neither is the remark in CreateLineAnimation that autospins always play the general block when win lines are available. The note beside the delay says it is added only when the feature is unavailable, which also stops being true. I also extend the description at the top of the file, because it explains the first field and a reader would otherwise miss that there is now a second one.

A test should pin down the choice made in CreateLineAnimation. A small subclass that records which builder runs can cover the combinations of IsAutospins, playGeneralWinAfterBonus and the new field; only true, false and true in that order should reach BuildAutospinsLineAnimationWithoutGeneralWin. A second check should confirm that this method adds the delay and requests no "General win lines Set" while the feature is available. A third should confirm that BuildAutospinsLineAnimation with both general flags set still adds the before-general hook, the parallel block and the after-general hook in that order, since its code moves.

@@ -5,6 +5,8 @@
  * which picks the autospins or the regular builder from SlotState.IsAutospins.
  * PlayAnimationContext flags choose which feature hooks are added to the sequence, and
  * PlayGeneralWinLinesAfterBonus decides whether the general win-line block plays after a bonus.
+ * While autospins are running, that setting counts only when ApplyAfterBonusSettingToAutospins is
+ * also set; the skipped block is then replaced by the no-win-lines delay.
  * The regular path ends with an extra repeated silent win-line set added by
  * AddRepeatedWinLinesAnimation.
  */
@@ -49,9 +51,18 @@
         /// <summary>
         /// Read only by BuildBonusToIdleAnimation, which passes it on as playGeneralWinAfterBonus.
         /// When false, the non-autospin path after a bonus skips the general win-line block but
-        /// still plays the per-line set. The autospins path ignores it.
+        /// still plays the per-line set. The autospins path ignores it unless
+        /// ApplyAfterBonusSettingToAutospins is true.
         /// </summary>
         public bool PlayGeneralWinLinesAfterBonus;
+
+        /// <summary>
+        /// When true, a false PlayGeneralWinLinesAfterBonus also skips the general win-line block
+        /// while autospins are running, and the no-win-lines delay plays in its place.
+        /// False by default, so autospins play the general block after a bonus whatever
+        /// PlayGeneralWinLinesAfterBonus says. It has no effect outside autospins.
+        /// </summary>
+        public bool ApplyAfterBonusSettingToAutospins;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDrivenRegularSpinAnimationComponent"/> class.
@@ -164,11 +175,18 @@
 
         protected AbstractIntervalAction CreateLineAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse, PlayAnimationContext playAnimationContext, bool playGeneralWinAfterBonus = true)
         {
-            // Only the non-autospin path receives playGeneralWinAfterBonus. The autospins path
-            // always plays the general block when win lines are available.
+            // The non-autospin path always receives playGeneralWinAfterBonus and decides for
+            // itself what to skip.
             if (!this.GameEnvironment.SlotState.IsAutospins)
             {
                 return this.BuildRegularLineAnimation(currentResponse, previousResponse, playAnimationContext, playGeneralWinAfterBonus);
+            }
+
+            // The autospins path leaves out the general block only when the caller asks for it and
+            // the game has opted in.
+            if (!playGeneralWinAfterBonus && this.ApplyAfterBonusSettingToAutospins)
+            {
+                return this.BuildAutospinsLineAnimationWithoutGeneralWin(currentResponse, previousResponse, playAnimationContext);
             }
 
             return this.BuildAutospinsLineAnimation(currentResponse, previousResponse, playAnimationContext);
@@ -198,21 +216,7 @@
                 // after-general hooks are all skipped.
                 if (playGeneralWinAfterBonus)
                 {
-                    if (playAnimationContext.BeforeGeneralWinLine)
-                    {
-                        actions.Add(this.GetFeatureAnimationBeforeGeneralWinLines());
-                    }
-
-                    actions.Add(new ParallelInterval(
-                        this.PushEmotionSound(currentResponse.WinAmount),
-                        this.FeaturesEventDto.GetAnimationById(
-                            winLineFeatureBuilderInfo.Id, "General win lines Set"),
-                        this.GetFeatureAnimationDuringGeneralWinLines()));
-
-                    if (playAnimationContext.AfterGeneralWinLine)
-                    {
-                        actions.Add(this.GetFeatureAnimationAfterGeneralWinLines());
-                    }
+                    this.AddGeneralWinLinesAnimation(actions, currentResponse, winLineFeatureBuilderInfo, playAnimationContext);
                 }
 
                 // Per-line animations with sounds follow the general block and are added whenever
@@ -240,8 +244,28 @@
         /// </summary>
         protected virtual AbstractIntervalAction BuildAutospinsLineAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse, PlayAnimationContext playAnimationContext)
         {
+            return this.BuildAutospinsSequence(currentResponse, playAnimationContext, true);
+        }
+
+        /// <summary>
+        /// Extension point for build autospins animation without the general win-line block.
+        /// CreateLineAnimation uses it instead of BuildAutospinsLineAnimation when the general win
+        /// is turned off after a bonus and ApplyAfterBonusSettingToAutospins is true. An override of
+        /// BuildAutospinsLineAnimation is not called in that case.
+        /// </summary>
+        protected virtual AbstractIntervalAction BuildAutospinsLineAnimationWithoutGeneralWin(SpinResponseEx currentResponse, SpinResponseEx previousResponse, PlayAnimationContext playAnimationContext)
+        {
+            return this.BuildAutospinsSequence(currentResponse, playAnimationContext, false);
+        }
+
+        /// <summary>
+        /// Builds the autospins sequence shared by both autospins extension points.
+        /// </summary>
+        /// <param name="playGeneralWin">When false, the general win-line block is left out.</param>
+        private AbstractIntervalAction BuildAutospinsSequence(SpinResponseEx currentResponse, PlayAnimationContext playAnimationContext, bool playGeneralWin)
+        {
             // Autospins play no per-line or repeated win-line sets. A no-win-lines delay is used
-            // when the feature is missing.
+            // when the feature is missing or the general block is left out.
             var winLineFeatureBuilderInfo = this.FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
 
             var actions = new List<AbstractIntervalAction>();
@@ -251,29 +275,14 @@
                 actions.Add(this.GetFeatureAnimationBeforeWinLines());
             }
 
-            if (winLineFeatureBuilderInfo.IsAvailable)
-            {
-                if (playAnimationContext.BeforeGeneralWinLine)
-                {
-                    actions.Add(this.GetFeatureAnimationBeforeGeneralWinLines());
-                }
-
-                actions.Add(new ParallelInterval(
-                    this.PushEmotionSound(currentResponse.WinAmount),
-                    this.FeaturesEventDto.GetAnimationById(
-                        winLineFeatureBuilderInfo.Id, "General win lines Set"),
-                    this.GetFeatureAnimationDuringGeneralWinLines()));
-
-
-                if (playAnimationContext.AfterGeneralWinLine)
-                {
-                    actions.Add(this.GetFeatureAnimationAfterGeneralWinLines());
-                }
+            if (winLineFeatureBuilderInfo.IsAvailable && playGeneralWin)
+            {
+                this.AddGeneralWinLinesAnimation(actions, currentResponse, winLineFeatureBuilderInfo, playAnimationContext);
             }
             else
             {
-                // The delay is added only here, and only when the "Win Lines" feature is not
-                // available.
+                // The delay is added only here, when the "Win Lines" feature is not available or
+                // the general block is left out, so that the autospin still pauses.
                 actions.Add(this.GetNoWinLinesDelayAction());
             }
 
@@ -309,6 +318,35 @@
             }
 
             return base.HandleEvent(e);
+        }
+
+        /// <summary>
+        /// Adds the general win-line block: the before-general hook, the emotion sound in parallel
+        /// with the general set and the during-general hook, and then the after-general hook.
+        /// The regular and the autospins paths share it, so turning the general win lines off
+        /// leaves out the same actions on both.
+        /// </summary>
+        private void AddGeneralWinLinesAnimation(
+            List<AbstractIntervalAction> actions,
+            SpinResponseEx currentResponse,
+            IFeatureBuilderGeneralInfo winLineFeatureBuilderInfo,
+            PlayAnimationContext playAnimationContext)
+        {
+            if (playAnimationContext.BeforeGeneralWinLine)
+            {
+                actions.Add(this.GetFeatureAnimationBeforeGeneralWinLines());
+            }
+
+            actions.Add(new ParallelInterval(
+                this.PushEmotionSound(currentResponse.WinAmount),
+                this.FeaturesEventDto.GetAnimationById(
+                    winLineFeatureBuilderInfo.Id, "General win lines Set"),
+                this.GetFeatureAnimationDuringGeneralWinLines()));
+
+            if (playAnimationContext.AfterGeneralWinLine)
+            {
+                actions.Add(this.GetFeatureAnimationAfterGeneralWinLines());
+            }
         }
 
         private void OnSlotStateInitEvent()
